The input component tests that record raised values mostly compare the whole recording once, at the end. That shows what was raised and in which order, but not which action raised it. A switch or text box that stays silent on the user's change and raises only when the parent echoes the value back would still pass, though the tests mean to rule that out. Each typed text, change, echo, key-up and copy click in those tests should be checked for exactly what it raises, including nothing. No existing expectation may be lost.

The tests in question all follow one pattern. A list collects whatever the component's callback raises, several actions run one after the other, and the list is compared with the expected values. In most of them the comparison comes only after the last action. The list carries values in order but has no idea which action produced them, so the test proves a total and leaves the attribution to its comments.

The Switcher test shows why this matters. It changes the input to true, renders again with Value set to true as the parent's echo, changes the input to false, and expects true and false. The claim is that the echo raises nothing. Suppose the component stays silent on the first change and raises true on the echo instead. The list still reads true, false and the test passes, with exactly the behaviour it is meant to exclude.

The TextBox test has the same hole. It changes the input to "rAddress", echoes that value, clicks the copy button, and then expects a single "rAddress" in the list. One value raised by the change, by the echo or even by the click all look alike. The test catches a second raise, which is useful, but it cannot tell a correct single raise from a late one.

In the decimal NumberBox test six texts are typed and the expectation is 1.5, 0.5 and null. The comment says that "1.5.", "12." and "abc" raise nothing. If 0.5 came out only when "abc" is typed, rather than when ".5" is, the final list would be the same. The displayed text is checked at every step, so it is the raised side that lags behind and deserves the same treatment.

What I want is a way to ask, after each action, what has been raised since I last asked. A small static helper, Take, does that: it copies the list, clears it and returns the copy. The tests then state an action and its outcome next to each other, and an action that should be silent gets its own Assert.Empty.

One detail decides whether this is stricter or merely different. Take hands out everything recorded since the previous look, not just what happens inside one wrapped call. Anything raised by the initial render therefore lands in the first check, and anything raised between two steps lands in the next one. Every recording test ends its actions with a Take, so no value that the final comparison would catch today can slip through between checks.

The obvious alternative is to keep the growing list and compare it in full after every action. The first CodeInput test already leans that way, with an empty list, then "123", then "123" and "124". It works, but the expected arrays repeat all earlier values, and by the sixth text in the decimal test the reader has to subtract one line from the next to see what changed. I also consider a dedicated recorder class, but the lists are already wired to the callbacks and a helper over them leaves that wiring alone.

Take returns a List and not an array on purpose. The assertions today compare an array with a list, and keeping that pairing means the same kind of Assert.Equal call goes on applying. The copy has to be made before the clear, since returning the list itself and then emptying it would hand every assertion an empty result.

Following the Switcher through with values: under the present lines a late component yields true and false at the end and passes. Under the new lines the first Take comes right after Change(true), finds nothing, and fails against the expected single true. A correct component gives true, then nothing for the echo, then false, and passes. The failure also points at the responsible step instead of at a list that needs decoding.

For the decimal box, typing "1,5" must show "1.5" and yield 1.5; "1.5." still shows "1.5" and yields nothing; "12." stays as text and yields nothing; ".5" shows "0.5" and yields 0.5; "abc" leaves "0.5" and yields nothing; clearing yields one null. That last case needs care, because a raised null is not the same as silence. Expecting an array that holds a single null keeps the two apart, where an emptiness check would be wrong.

The int box gets the same split: 7 is raised by typing "7", and neither "7.5" nor 99999999999 raises anything. I also check that the value is still 7 after each refusal, not only after the last. Today, if "7.5" disturbed the value and the overflowing text somehow brought it back, the closing check alone would not notice.

In the TextBox test the clipboard deserves the same question. Assert.Single on the copied entries shows that one copy exists at the end, but not that the click made it. Checking that nothing has been copied just before the click settles that, and the pair of "rAddress" and true stays as the expectation afterwards. A last look at the raised values shows that copying is not itself reported as a change.

The CodeInput tests are already closer to what I want. In the first, the check for no completion moves in after each of the first two digits, and the later checks expect "123" and then "124" alone, with the invalid class checks left where they are. In the second, the first digit and the lack of a completion are worth checking after the typed "1", after each key-up and after the refused letter. That is five times the same pair, so a local function holds it; a failing call still appears in the stack trace with its own line.

All of this relies on the callbacks having run by the time the triggering call returns. The present tests already depend on that, since each reads its list straight after the final action, and the first CodeInput test does so midway as well. I expect the earlier actions to behave the same, though it is probably worth a full run of these tests to confirm it. The components need no change, and the expected values are the ones the tests state today, only tied to the action that causes each of them.

@@ -43,16 +43,27 @@
 
         // A comma is taken as the decimal separator and shown as a dot.
         Assert.Equal("1.5", Type("1,5"));
-        Assert.Equal("1.5", Type("1.5."));   // a second separator is refused
-        Assert.Equal("12.", Type("12."));    // kept as text, no value yet
+        Assert.Equal(new decimal?[] { 1.5m }, Take(raised));
+
+        // A second separator is refused: the last good text stays and nothing is raised.
+        Assert.Equal("1.5", Type("1.5."));
+        Assert.Empty(Take(raised));
+
+        // An unfinished number is kept as text, but there is no value to raise yet.
+        Assert.Equal("12.", Type("12."));
+        Assert.Empty(Take(raised));
+
         // A leading separator gains a zero: ".5" is shown as "0.5".
         Assert.Equal("0.5", Type(".5"));
-        Assert.Equal("0.5", Type("abc"));    // not a number: dropped
-        Assert.Equal("", Type(""));          // cleared: back to default
-
-        // Only accepted values are raised: 1.5, 0.5, then null for the cleared box. The refused
-        // "1.5." and "abc" and the unfinished "12." raise nothing.
-        Assert.Equal(new decimal?[] { 1.5m, 0.5m, null }, raised);
+        Assert.Equal(new decimal?[] { 0.5m }, Take(raised));
+
+        // Not a number: dropped, and nothing is raised.
+        Assert.Equal("0.5", Type("abc"));
+        Assert.Empty(Take(raised));
+
+        // A cleared box goes back to the default, which is raised as one null.
+        Assert.Equal("", Type(""));
+        Assert.Equal(new decimal?[] { null }, Take(raised));
         Assert.Null(cut.Instance.Value);
     }
 
@@ -63,12 +74,16 @@
         var cut = Render<NumberBox<int>>(p => p.Add(x => x.ValueChanged, v => raised.Add(v)));
 
         cut.Find("input").Input("7");
+        Assert.Equal(new[] { 7 }, Take(raised));
+
         // "7.5" is refused because an int takes no separator.
         cut.Find("input").Input("7.5");
+        Assert.Empty(Take(raised));
+        Assert.Equal(7, cut.Instance.Value);
+
         // 99999999999 is beyond int.MaxValue (2147483647) and is refused, so the value stays 7.
         cut.Find("input").Input("99999999999");
-
-        Assert.Equal(new[] { 7 }, raised);
+        Assert.Empty(Take(raised));
         Assert.Equal(7, cut.Instance.Value);
     }
 
@@ -81,13 +96,18 @@
             .Add(x => x.ShowCopyToClipboardButton, true));
 
         cut.Find("input").Change("rAddress");
+        Assert.Equal(new[] { "rAddress" }, Take(raised));
+
         // The parent sending back the same value raises no second change.
         cut.Render(p => p.Add(x => x.Value, "rAddress")); // the parent echoes it back
-        // The copy button copies the value with notify set to true.
+        Assert.Empty(Take(raised));
+
+        // Only the click copies: the value goes out with notify set to true, and copying is not
+        // a change of the value.
+        Assert.Empty(_clipboard.Copied);
         cut.Find(".input-group-text").Click();
-
-        Assert.Equal(new[] { "rAddress" }, raised);
         Assert.Equal(("rAddress", true), Assert.Single(_clipboard.Copied));
+        Assert.Empty(Take(raised));
     }
 
     [Fact]
@@ -101,17 +121,18 @@
         void Type(int box, string digit) => cut.FindAll("input")[box].Input(digit);
 
         Type(0, "1");
+        Assert.Empty(Take(completed));
         Type(1, "2");
-        Assert.Empty(completed);
+        Assert.Empty(Take(completed));
 
         Type(2, "3");
-        Assert.Equal(new[] { "123" }, completed);
+        Assert.Equal(new[] { "123" }, Take(completed));
         Assert.DoesNotContain("invalid", cut.Find(".code-input").ClassList);
 
         // Changing the last box of a full code completes again with "124"; Validation rejects it,
         // so the box is marked invalid.
         Type(2, "4");
-        Assert.Equal(new[] { "123", "124" }, completed);
+        Assert.Equal(new[] { "124" }, Take(completed));
         Assert.Contains("invalid", cut.Find(".code-input").ClassList);
     }
 
@@ -124,18 +145,30 @@
             .Add(x => x.ValueComplete, v => completed.Add(v)));
         IElement Box(int box) => cut.FindAll("input")[box];
 
+        // Checks that the first digit is in place and that the last action completed nothing.
+        void AssertFirstDigitOnly()
+        {
+            Assert.Equal('1', cut.Instance.Value[0]);
+            Assert.Empty(Take(completed));
+        }
+
         Box(0).Input("1");
+        AssertFirstDigitOnly();
+
         // Key-ups of a digit, Tab or Shift leave the digit already typed in place.
         Box(0).KeyUp(new KeyboardEventArgs { Key = "1" });
+        AssertFirstDigitOnly();
         Box(1).KeyUp(new KeyboardEventArgs { Key = "Tab" });   // focus moved on with Tab
+        AssertFirstDigitOnly();
         Box(1).KeyUp(new KeyboardEventArgs { Key = "Shift" });
-        Assert.Equal('1', cut.Instance.Value[0]);
+        AssertFirstDigitOnly();
 
         // A letter is refused, so the code is not complete.
         Box(1).Input("a");
-        Assert.Empty(completed);
+        AssertFirstDigitOnly();
+
         Box(1).Input("2");
-        Assert.Equal(new[] { "12" }, completed);
+        Assert.Equal(new[] { "12" }, Take(completed));
     }
 
     [Fact]
@@ -156,11 +189,25 @@
         var cut = Render<Switcher>(p => p.Add(x => x.ValueChanged, v => raised.Add(v)));
 
         cut.Find("input").Change(true);
+        Assert.Equal(new[] { true }, Take(raised));
+
+        // The echoed true raises nothing; only the user changes true and false are recorded.
         cut.Render(p => p.Add(x => x.Value, true)); // the parent echoes it back
-        // The echoed true raised nothing; only the user changes true and false are recorded.
+        Assert.Empty(Take(raised));
+
         cut.Find("input").Change(false);
-
-        Assert.Equal(new[] { true, false }, raised);
+        Assert.Equal(new[] { false }, Take(raised));
+    }
+
+    /// <summary>
+    /// Returns what was recorded since the last call and empties the recording, so that a test
+    /// can tell which action raised which value. The first call includes the initial render.
+    /// </summary>
+    private static List<T> Take<T>(List<T> recorded)
+    {
+        var taken = new List<T>(recorded);
+        recorded.Clear();
+        return taken;
     }
 
     private sealed class Clipboard : IClipboardService
